The Selected and Unselected lists of TemplatePatternVisualDictionary can drift away from the dictionary's contents. A pattern can be listed more than once, a removed or replaced visual can still alter the lists, and a visual stored under a key other than its own Pattern puts the wrong pattern on them. Callers base decisions on these lists, so each stored key must be on exactly one of them, once, and removed keys on neither. IsSelectedChanged should report the key, once for each key holding the visual, and stay silent for visuals no longer stored.

The class promises two derived lists that together cover its patterns, and it keeps them up to date from each visual's IsSelectedChanged event. The weak spot is Visual_IsSelectedChanged. It takes visual.Pattern, adds it to one list, removes it from the other, and never asks whether that visual is still stored, or under which key. It also never asks whether the pattern is already on the list it is about to grow. The comment above it admits part of this, saying the visual is expected to raise the event only when the flag changes.

That expectation is not enough even if every visual honours it. Visuals can be shared: the editor builds a second dictionary by adding entries taken from its Patterns, so two instances can be subscribed to one visual at the same time. A subscriber that reacts to the first dictionary can then touch the visual or the second dictionary before the second one has heard about the original change.

Take dictionaries A and B holding the same unselected visual under pattern P, with A subscribed first, and a subscriber of A that clears the selection as soon as it is set. I assume the visual raises its event synchronously, which is probably so. Setting the flag runs A's handler, and the subscriber clears the flag, which raises a nested event. B sees that nested event first, with IsSelected false, and appends P to _unselected, which becomes P, P. Then the outer event reaches B, IsSelected is still false, and the list becomes P, P, P. Removing P later takes out a single entry, because List.Remove drops only the first match, so two stale entries survive.

The same ordering breaks removal. If A's subscriber removes P from B while the selecting event is still being delivered, B unsubscribes, but the delegate list already being invoked still contains B's handler. It runs anyway, appends P to _selected and publishes it, although B no longer holds P. Replacing an entry through the indexer has the same hazard: the replaced visual can still move the pattern according to its own flag, not the new visual's.

The third case is plain bookkeeping. SetupNewItem puts the dictionary key on a list, while the handler moves visual.Pattern. With key K and a visual whose Pattern is a different P, K starts on _unselected. On selection the present lines append P to _selected, fail to find P on _unselected, and leave K there. So _selected holds P, which is not a key, and _unselected holds K, whose visual is selected.

All three share one cause: the handler trusts the sender instead of the dictionary. So I want it to ask the dictionary which keys currently hold the sender, and to move exactly those. A visual that has been removed or replaced yields no keys, so a late event does nothing and publishes nothing. In the K and P example, the new lines find K, take it off _unselected and put it on _selected, which ends as just K, and K is what subscribers receive.

The move itself should be safe to repeat. MoveToList removes the key from the opposite list and appends it to the right one only if it is not already there. In the A and B example, B's list stays at a single P through both the nested and the outer event. The key also keeps its position on the list when nothing really changes, so repeated events do not reorder anything.

I considered only adding a Contains check to the existing handler. That cures the duplicates but not the late event or the key mismatch, since both concern which pattern is moved. I also considered a reverse map from visual to keys, which would avoid the scan. It would be a third structure to keep in step, in a class whose trouble is precisely keeping structures in step. The handler already does a linear List.Remove, so a linear scan over the stored values is of the same order.

The comparison in that scan should be by reference. The question is whether this very object, the one raising the event, is stored; an equal but distinct visual has its own flag and its own event. The result has to be copied to a list before anything is published, because a subscriber may add or remove entries while we are still working through the keys.

Once the handler covers every key of a visual, the subscriptions must match. Today a visual stored under two keys is subscribed twice, so the handler would run twice and publish each key twice. I therefore unsubscribe before subscribing in SetupNewItem, which is harmless when there was no subscription and guarantees a single one otherwise. On the other side, UnregisterSelectionEvent must not drop that one subscription while another key still needs it. It runs while its own key is still stored, so a count of exactly one means nobody else holds the visual. An absent key still throws KeyNotFoundException, as the lookup comes first.

Dispose and Clear call UnregisterSelectionEvent for each key. With the sharing check in there, emptying the dictionary would scan all entries for every entry. Neither needs the check, as everything goes at once, so both can use a helper that unsubscribes every value and clears both lists. For a visual under two keys, the second unsubscription is a no-op. The line that disposes the visuals stays as it is, including for such a visual, which is still disposed once per key.

For publication I move all keys first and publish afterwards, so subscribers see the finished partition whichever key is reported. I keep publishing for every event received from a stored visual, even when no key had to move; suppressing those would be a separate decision that subscribers could notice. If a subscriber to the first key removes the second, the second is still announced, which I accept as a very rare case.

The visible differences are therefore narrow. Where the key and visual.Pattern agree and each visual has one key, which is probably how nearly all entries are made, an ordinary selection change gives the same lists and the same single notification. Only mismatched keys, visuals under several keys, repeated events and late events behave differently. The comments in the header, on the handler, on UnregisterSelectionEvent and on the indexer need to describe the new rules, since a replaced visual may now stay subscribed for another key.

Tests should pin down the nested deselection across two dictionaries, expecting one entry in the second one's Unselected; removal and replacement during delivery, expecting no trace of the old visual and no notification; a key that differs from Pattern, expecting the key in both the list and the event; and one visual under two keys, where one change reports each key once and removing one key leaves the other still following the visual. A last case should check that after Clear both lists are empty and that toggling a former visual publishes nothing.

@@ -1,9 +1,11 @@
 /*
  * Maps template patterns to their visuals and keeps two derived lists, one of selected patterns
- * and one of unselected patterns. The lists stay in step by subscribing to each visual's
- * IsSelectedChanged as it is added and unsubscribing when it is removed or cleared. Every change
- * is re-published as IsSelectedChanged with the pattern. Dispose additionally disposes every
- * visual, while Clear and Remove leave the visuals to the caller.
+ * and one of unselected patterns. The lists hold the dictionary keys and stay in step by
+ * subscribing once to each stored visual's IsSelectedChanged and unsubscribing when the last key
+ * holding the visual is removed or the map is cleared. Every event of a stored visual is
+ * re-published as IsSelectedChanged, once per key that holds it; events of visuals that are no
+ * longer stored are ignored. Dispose additionally disposes every visual, while Clear and Remove
+ * leave the visuals to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +83,49 @@
         }
 
         /// <summary>
-        /// Moves the pattern between lists according to the visual's current IsSelected. List.Add
-        /// does not check for duplicates, so the visual is expected to raise the event only when
-        /// the flag actually changes.
+        /// Moves every key that holds the visual to the list matching its current IsSelected, then
+        /// publishes each of those keys. All keys are moved before the first one is published.
         /// </summary>
         protected virtual void Visual_IsSelectedChanged(object sender, EventArgs e)
         {
             var visual = (TemplatePatternVisual) sender;
-            var pattern = visual.Pattern;
-            if (visual.IsSelected)
-            {
-                _selected.Add(pattern);
-                _unselected.Remove(pattern);
-            }
-            else
-            {
-                _unselected.Add(pattern);
-                _selected.Remove(pattern);
-            }
-            OnIsSelectedChanged(pattern);
+            // An event that is already being delivered still arrives after unsubscribing. There
+            // are no keys then, so a removed or replaced visual cannot touch the lists.
+            var patterns = GetPatternsOf(visual);
+            var isSelected = visual.IsSelected;
+            foreach (var pattern in patterns)
+            {
+                MoveToList(pattern, isSelected);
+            }
+            foreach (var pattern in patterns)
+            {
+                OnIsSelectedChanged(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys that currently hold this very visual. The result is a copy, so
+        /// handlers may change the dictionary while it is being enumerated.
+        /// </summary>
+        private List<TemplatePattern> GetPatternsOf(TemplatePatternVisual visual)
+        {
+            return _dictionary
+                .Where(p => ReferenceEquals(p.Value, visual))
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Safe to repeat: a pattern that is already on the right list keeps its position there.
+        /// Nested events can report the same state more than once.
+        /// </summary>
+        private void MoveToList(TemplatePattern pattern, bool isSelected)
+        {
+            var target = isSelected ? _selected : _unselected;
+            var other = isSelected ? _unselected : _selected;
+            other.Remove(pattern);
+            if (!target.Contains(pattern))
+                target.Add(pattern);
         }
 
         /// <summary>
@@ -112,20 +138,41 @@
                 _selected.Add(pattern);
             else
                 _unselected.Add(pattern);
+            // Another key may already hold this visual. The handler serves all keys of a visual,
+            // so there must be only one subscription.
+            visual.IsSelectedChanged -= Visual_IsSelectedChanged;
             visual.IsSelectedChanged += Visual_IsSelectedChanged;
         }
 
         /// <summary>
         /// Must run before the key is removed from _dictionary, since it looks the visual up; a
-        /// missing key throws KeyNotFoundException.
+        /// missing key throws KeyNotFoundException. The subscription is kept while another key
+        /// still holds the same visual.
         /// </summary>
         private void UnregisterSelectionEvent(TemplatePattern pattern)
         {
-            _dictionary[pattern].IsSelectedChanged -= Visual_IsSelectedChanged;
+            var visual = _dictionary[pattern];
+            // The key itself is still stored, so a single match means that no other key is left.
+            if (GetPatternsOf(visual).Count == 1)
+                visual.IsSelectedChanged -= Visual_IsSelectedChanged;
             _selected.Remove(pattern);
             _unselected.Remove(pattern);
         }
 
+        /// <summary>
+        /// Releases every visual and empties both lists. Must run before _dictionary is cleared.
+        /// </summary>
+        private void UnregisterAllSelectionEvents()
+        {
+            // A visual held by several keys is met several times; unsubscribing again is harmless.
+            foreach (var visual in _dictionary.Values)
+            {
+                visual.IsSelectedChanged -= Visual_IsSelectedChanged;
+            }
+            _selected.Clear();
+            _unselected.Clear();
+        }
+
         public void Add(KeyValuePair<TemplatePattern, TemplatePatternVisual> item)
         {
             _dictionary.Add(item.Key, item.Value);
@@ -154,10 +201,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var pattern in _dictionary.Keys)
-            {
-                UnregisterSelectionEvent(pattern);
-            }
+            UnregisterAllSelectionEvents();
             _dictionary.ForEach(i => i.Value.Dispose());
             _dictionary.Clear();
         }
@@ -167,10 +211,7 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var pattern in _dictionary.Keys)
-            {
-                UnregisterSelectionEvent(pattern);
-            }
+            UnregisterAllSelectionEvents();
             _dictionary.Clear();
         }
 
@@ -236,8 +277,8 @@
         }
 
         /// <summary>
-        /// The setter moves the event handler to the new visual and updates the selection lists,
-        /// like Remove followed by Add.
+        /// The setter subscribes to the new visual, releases the old one unless another key still
+        /// holds it, and updates the selection lists, like Remove followed by Add.
         /// </summary>
         public TemplatePatternVisual this[TemplatePattern key]
         {
